A Switch Case whose numbered Value attributes have a gap, such as Value1, Value2 and Value4, silently loses the values after the gap, and one starting at Value2 is rejected. Every numbered value written on a Case should count, whatever its number, so no input quietly misses its section.

The numbered branch starts at Value1 and builds the next attribute name from the count of values read so far, stopping at the first name that is absent. A hole in the numbering therefore ends the reading, and nothing in the loop reports what is left over. For Value1="A", Value2="B", Value4="D", the loop stores A and B, asks for Value3, gets null and stops. D is lost without an error line, and at run time an input of D probably falls to the default section or to none. Such a hole is easy to make by deleting one value from a Case.

I want the loop to go over the attributes that are really there and take each one named Value followed only by digits. The same example then fills the slots with A, B and D. An alternative is to keep the sequential read and fail on leftover numbered attributes. That is also safe, but it rejects a Case whose meaning is plain, since the numbers seem to serve only to keep attribute names distinct. Probing higher numbers would need an arbitrary limit.

A Case with only Value2="B" currently leaves the first slot null and gets the "Missing Value attribute" error. With the new loop B lands in slot 0 and the Case is accepted, as are Value0 or Value01. The null check still works because slots fill without holes, but its comment has to speak of any numbered Value. Names such as ValueType or Value-1 do not match, and comparing the full attribute name keeps namespaced attributes out, as the present lookup does. The array has to hold one slot per attribute at most, which its sizing probably already allows.

Values now arrive in document order rather than numeric order. That should matter only for which repeated value is reported first. A value that was dropped until now may also turn out to duplicate one in another Case, and would then probably fail the parse, which is right. Tests should pin the gap example, the lone Value2, a contiguous Value1 and Value2, and a Case with only ValueType, which must still give the missing-attribute error.

@@ -108,18 +108,24 @@
                     else
                     {
                         int ii = 0;
-                        string attrName = "Value1";
-                        // Numbered values are read up to the first gap; e.g. with Value1, Value2
-                        // and Value4 only the first two are used.
-                        while (x.Attribute(attrName) != null)
+                        // Every attribute named Value followed only by digits counts, in document
+                        // order; e.g. Value1, Value2 and Value4 give three values.
+                        foreach (XAttribute attr in x.Attributes())
                         {
-                            caseValues[ii++] = x.Attribute(attrName).Value;
-                            attrName = "Value" + (ii + 1);
+                            // The full name of a namespaced attribute starts with "{", so it
+                            // never matches.
+                            string attrName = attr.Name.ToString();
+                            string number = attrName.StartsWith("Value", StringComparison.Ordinal)
+                                ? attrName.Substring("Value".Length)
+                                : string.Empty;
+
+                            if (number.Length > 0 && number.All(char.IsDigit))
+                                caseValues[ii++] = attr.Value;
                         }
                     }
 
                     // Length 0 means the Case has no attributes; a null first slot means neither
-                    // Value nor Value1 was found.
+                    // Value nor any numbered Value was found.
                     if (caseValues.Length == 0 || caseValues[0] == null)
                     {
                         retVal.AddErrorLine(ref error, "Missing Value attribute in <Case> node of <Switch Param=" + retVal._expression + ">.");
